The layout of VerificationPassiveApp misleads anyone reading it. Its regions are nested three deep and their titles are wrong: Index, a property, sits under a heading for methods, while RefreshPorts and GetBase sit under one for properties. Texts is also separated from the comment that explains why it is unsupported. A reader should be able to tell at a glance which members are plain values on the item, which are unsupported, and which go through the project, with trivial members written briefly. Names, types, results and exceptions must all stay as they are for callers.

The class is small, but its outline hides that. Before the first property, Id, a reader passes three opening region lines: Interface Implementation, Definition of Properties and Properties of iId_Item. The last of these wraps a single auto-property. Further down, Definitions of Methods and Methods of iDataItem open one after the other, again around a single member. Around these two members the scaffolding takes more room than the members it is meant to organise.

The titles are also wrong, which is worse than being long. Index is an auto-property, yet it is filed under Methods of iDataItem. RefreshPorts and GetBase are methods, yet the region that closes right after GetBase is Definition of Properties. Then a second region for iDataItem follows, holding Project and TableName but not Index. Someone who folds the regions in an editor and looks for Index by its kind opens the wrong one.

There is a similar problem with the comment on Status. It says the verification database keeps no status and no texts, so it explains two members, but Ports stands between Status and Texts. Read alone, Texts is a getter that throws NotSupportedException for no stated reason, and it could be mistaken for something unfinished. Putting Texts directly after Status lets the existing comment cover both without repeating it.

The useful distinction here is not property against method but where a value comes from. Id, CallPosition and the status event belong to the object itself. Status and Texts are refused. Ports and GetBase go to Project.GetCore, and RefreshPorts belongs with them because its comment is about how ports are read. Index, Project and TableName are the iDataItem side. So I want four flat regions, three with new titles that state these origins and the existing iDataItem one, which finally takes in Index as well.

I considered dropping regions altogether, which would be the shortest result. The iDataItem region has a title that carries information, though, namely that the shared members come from VerificationDataItem, and the closing lines repeat their titles in a consistent way. Keeping single-level regions in that same form fits the style already in use and still removes the nesting. Correcting only the titles would leave the three levels in place, so that does not go far enough.

Ports and GetBase each spend four lines on one return, so I write them as expression bodies. The initializer on TableName already needs C# 6, and that version accepts expression bodies on both get-only properties and methods. I leave the two throwing getters in their block form: a throw as an expression body needs C# 7, and nothing in these lines tells me the project compiles at that level. RefreshPorts does nothing on purpose, so an empty pair of braces on the signature line is enough, and its comment stays above it.

The behaviour has to be identical. Take an item with Index 3, Id "TestID2", a Project and the default TableName. Today Ports calls ByBinding with that table name and 3, and GetBase calls ById with "TestID2"; with expression bodies the same calls run with the same arguments. It matters that Ports becomes an expression-bodied property and not an auto-property with an initializer: the former is evaluated on every access, which the comment on RefreshPorts depends on, while the latter would not compile, since an initializer cannot refer to Project or Index.

The failing cases keep their outcome too. On an item whose Project is still null, both Ports and GetBase fail with a NullReferenceException at Project.GetCore, before and after. Reading Status or Texts throws NotSupportedException in either form. I do not add a guard for the missing project, because that would change which exception a caller gets. I do put a short comment on Project saying it has to be set before those two members are used, since the dependency is easy to miss: callers build the item from Index and Id alone in an object initializer.

Index gets a comment as well once it stands beside TableName. The two together are what ByBinding receives, so the pair is what ties ports to this module, and callers fill Index from the RowIndex column. All public names, types and accessors stay the same, so an initializer that sets Index and Id compiles as before. The only thing that shifts is the order in which members are declared, which would matter only to code that walks them by reflection and relies on that order; that is unlikely, but a quick search for it is worthwhile.

No new behaviour needs a test. If I want a safety net, the checks worth pinning are that Ports asks for the binding again on a second read and picks up a changed Index, that GetBase looks up the current Id, and that Status and Texts still throw NotSupportedException. The first is the most valuable, because it would catch someone later caching the ports in a field and freezing the list.

@@ -19,15 +19,9 @@
 
         public VerificationPassiveApp() { }
 
-        #region Interface Implementation
-
-        #region Definition of Properties
-
-        #region Properties of iId_Item
+        #region Values Held by the Item
 
         public string Id { get; set; }
-
-        #endregion Properties of iId_Item
 
         /// <summary>
         /// The PassiveModules table holds no call position; it is kept on the item only.
@@ -35,6 +29,10 @@
         public int CallPosition { get; set; }
 
         public event Action<object> EventStatusChanged;
+
+        #endregion Values Held by the Item
+
+        #region Not Kept by the Verification Database
 
         /// <summary>
         /// The verification database keeps no status and no texts of its items.
@@ -44,48 +42,40 @@
             get { throw new NotSupportedException(); }
         }
 
-        public List<iPassivePort> Ports
-        {
-            get { return Project.GetCore.PassivePort.ByBinding(TableName, Index); }
-        }
-
         public List<iPassiveText> Texts
         {
             get { throw new NotSupportedException(); }
         }
 
+        #endregion Not Kept by the Verification Database
+
+        #region Read through the Project
+
+        public List<iPassivePort> Ports => Project.GetCore.PassivePort.ByBinding(TableName, Index);
+
         /// <summary>
         /// Ports are read from the database on each access, so there is nothing to refresh.
         /// </summary>
-        public void RefreshPorts()
-        {
-        }
+        public void RefreshPorts() { }
 
-        public IBaseIdObject GetBase()
-        {
-            return Project.GetCore.BaseObject.ById(Id);
-        }
+        public IBaseIdObject GetBase() => Project.GetCore.BaseObject.ById(Id);
 
-        #endregion Definition of Properties
-
-        #region Definitions of Methods
-
-        #region Methods of iDataItem
-
-        public int Index { get; set; }
-
-        #endregion Methods of iDataItem
-
-        #endregion Definitions of Methods
-
-        #endregion Interface Implementation
+        #endregion Read through the Project
 
         #region iDataItem Member (the shared members come from VerificationDataItem)
 
+        /// <summary>
+        /// Ports and GetBase go through this project, so it has to be set before they are used.
+        /// </summary>
         public IProjectCore Project { get; set; }
 
         public string TableName { get; set; } = Table_Name;
 
+        /// <summary>
+        /// Row of the module; together with TableName it selects the ports bound to the module.
+        /// </summary>
+        public int Index { get; set; }
+
         #endregion iDataItem Member
     }
 }
